In MaterialisatieRegel, each string and list property repeats the same hand-written setter: remember the old value, store the new one, compare, and raise PropertyChanged with the property's name typed as a string literal. That is seven near-identical blocks, written with two different comparison orders, and a mistyped name would go unnoticed by the compiler. Bring this down to a single definition of the behaviour for those seven properties. Nothing may change for callers: the same assignments must raise the same notifications, under the same names, after the new value is stored.

The setters of Expressie, Gebouwdelen, MateriaalCode, Afbeeldstijl, Afbeeldstijl2D, Wuids and KozijnDelen all do the same job. Each reads the current value through its own getter, assigns the backing field, reads the property again, and calls OnPropertyChanged if the two differ. Only the type, the field and the name vary, yet each takes nine lines to say so.

The cost is more than length. Expressie, MateriaalCode and Afbeeldstijl put the property on the left of the comparison, while Afbeeldstijl2D and the three list properties put oldValue there. The outcome is the same, but a reader has to check each block to be sure of it. The names passed to OnPropertyChanged are plain string literals, so a rename or a careless copy of a setter can announce the wrong property, and a binding listening for the right name simply never refreshes.

I want one private generic helper that takes the backing field by reference, the incoming value, and the name of the property. Each of the seven setters then becomes a single line in the same compact form as the getter above it. The helper belongs beside OnPropertyChanged, because it is the step that decides whether that method is called at all.

The name can come from CallerMemberName. Inside a property setter the compiler fills in the property's own name, so Expressie still announces "Expressie" and KozijnDelen still announces "KozijnDelen". I considered nameof at every call site, which would also protect against renames, but it keeps one argument per setter that can be copied wrongly. Leaving the argument out removes that possibility, and it is still resolved at compile time, so there is no reflection when a value is set.

The comparison needs the most care. The present code uses != on the declared type, and that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural substitute, but it is only right where it agrees with !=. For string both compare contents ordinally and both accept null. For List<T> there is no overloaded operator and no overridden Equals, so both come down to reference identity. Those are exactly the two kinds of type among these seven properties.

That is also why I stop at these seven. For a property typed as a class of the program itself, an Equals override without a matching operator would make the default comparer disagree with !=, and a notification raised today could vanish. Whether any such class does that still has to be checked before the helper is used for it. I put that warning in the comment above the helper, since the generic signature would otherwise invite anyone to use it for everything.

The common form of this helper returns early when the values are equal and never touches the field. I am not taking that form. The present setters assign first and compare afterwards, so the field always ends up holding the object that was passed in. For strings the difference is only which of two equal instances is kept, which hardly anyone would notice, but a tidy-up has no reason to alter it. Keeping the order also means a handler that reads the property during the event finds the new value.

Take a rule whose Expressie is "A". Setting it to "B" today makes oldValue "A", stores "B", finds them different and raises one event named "Expressie". With the helper, field arrives holding "A", is overwritten with "B", the comparer reports inequality, and OnPropertyChanged receives "Expressie". Setting "B" again raises nothing in either form. Going from "B" to null raises one event in both, and null to null raises none, because the default comparer treats two nulls as equal and does not dereference either.

For a list, suppose Gebouwdelen holds a list with two entries and someone assigns a newly created list with the same two entries. The current code compares references, sees two different objects and raises "Gebouwdelen". The helper's comparer falls back to the same reference test and raises it as well. Assigning the very same list object back raises nothing before or after, even if its contents have been altered in the meantime. The comparison never looks at the elements, so how Gebouwdeel, WuidInformatie or KozijnDeel define equality plays no part.

Callers need no adjustment. WoningUpdater builds rules through an object initializer that sets Afbeeldstijl, Expressie, Wuids and others, and those properties keep their names, types and public setters. The helper is private, so it adds nothing to the surface of the class. OnPropertyChanged stays protected and virtual with the same signature and is still the only route to the event, so a subclass that overrides it keeps receiving the same calls.

One small difference is that the helper compares with the incoming value and does not read the property a second time after the assignment. With these getters, which just return the field, the two are the same on a single thread. Should another thread write in between, the old form could compare against that other value, but these setters have never offered any guarantee there and I am not trying to introduce one.

A test should subscribe to PropertyChanged and walk through all seven properties, checking that a differing value yields exactly one event with the exact property name, and that repeating the assignment yields none. For strings it should include null in both directions and an equal string built as a separate instance. For lists it should assign a distinct list with equal contents and expect an event. A handler that reads the property while it is being notified should see the new value, which pins down the order of storing and raising.

@@ -34,15 +34,7 @@
 		{
 			get { return m_Expressie; }
 
-			set
-			{
-				string oldValue = Expressie;
-				m_Expressie = value;
-				if (Expressie != oldValue)
-				{
-					OnPropertyChanged("Expressie");
-				}
-			}
+			set { SetProperty(ref m_Expressie, value); }
 		}
 
 		private List<Gebouwdeel> m_Gebouwdelen = new List<Gebouwdeel>();
@@ -51,15 +43,7 @@
 		{
 			get { return m_Gebouwdelen; }
 
-			set
-			{
-				List<Gebouwdeel> oldValue = Gebouwdelen;
-				m_Gebouwdelen = value;
-				if (oldValue != Gebouwdelen)
-				{
-					OnPropertyChanged("Gebouwdelen");
-				}
-			}
+			set { SetProperty(ref m_Gebouwdelen, value); }
 		}
 
 		private string m_MateriaalCode;
@@ -68,15 +52,7 @@
 		{
 			get { return m_MateriaalCode; }
 
-			set
-			{
-				string oldValue = MateriaalCode;
-				m_MateriaalCode = value;
-				if (MateriaalCode != oldValue)
-				{
-					OnPropertyChanged("MateriaalCode");
-				}
-			}
+			set { SetProperty(ref m_MateriaalCode, value); }
 		}
 
 		private string m_Afbeeldstijl;
@@ -85,15 +61,7 @@
 		{
 			get { return m_Afbeeldstijl; }
 
-			set
-			{
-				string oldValue = Afbeeldstijl;
-				m_Afbeeldstijl = value;
-				if (Afbeeldstijl != oldValue)
-				{
-					OnPropertyChanged("Afbeeldstijl");
-				}
-			}
+			set { SetProperty(ref m_Afbeeldstijl, value); }
 		}
 
 		private string m_Afbeeldstijl2D;
@@ -102,15 +70,7 @@
 		{
 			get { return m_Afbeeldstijl2D; }
 
-			set
-			{
-				string oldValue = Afbeeldstijl2D;
-				m_Afbeeldstijl2D = value;
-				if (oldValue != Afbeeldstijl2D)
-				{
-					OnPropertyChanged("Afbeeldstijl2D");
-				}
-			}
+			set { SetProperty(ref m_Afbeeldstijl2D, value); }
 		}
 
 		private Materiaalbrok m_Materiaalbrok;
@@ -153,15 +113,7 @@
 		{
 			get { return m_Wuids; }
 
-			set
-			{
-				List<WuidInformatie> oldValue = Wuids;
-				m_Wuids = value;
-				if (oldValue != Wuids)
-				{
-					OnPropertyChanged("Wuids");
-				}
-			}
+			set { SetProperty(ref m_Wuids, value); }
 		}
 
 		private List<KozijnDeel> mKozijnDelen = new List<KozijnDeel>();
@@ -169,15 +121,7 @@
 		{
 			get { return mKozijnDelen; }
 
-			set
-			{
-				List<KozijnDeel> oldValue = KozijnDelen;
-				mKozijnDelen = value;
-				if (oldValue != KozijnDelen)
-				{
-					OnPropertyChanged("KozijnDelen");
-				}
-			}
+			set { SetProperty(ref mKozijnDelen, value); }
 		}
 
 		#endregion
@@ -185,6 +129,19 @@
 		#region interface implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Always stores the value, then raises PropertyChanged if it differs from the old one.
+		// The default comparer agrees with != for strings (by content) and lists (by reference).
+		// Check that this also holds before using it for a property of another type.
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			T oldValue = field;
+			field = value;
+			if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
